CloudCtrl repeats itself in ways that make it awkward to change. Initialize and Req_Move_Cloud each spell out the same three cloud/animator pairs. Set_Start_Pos and Set_Move_Pos each build their own ScreenToWorldPoint call only to read its x. Set_Start_Pos also builds temporary vectors it does not need, and several lines use spaces where the rest of the class uses tabs.

Tidy the class so that each of these facts lives in one place. Nothing a player sees may change: the same positions, scales, animation speeds, wrap-around point and sequence of random draws.

The class drives three clouds, and the three pairs of fields appear twice. Initialize calls Set_Start_Pos on m_objCloud_1/m_aniCloud_1, then on the _2 pair, then on the _3 pair. Req_Move_Cloud does the same with Set_Move_Pos and a Speed argument. If a fourth cloud is wired up, or a pairing is mistyped, the two lists can drift apart, and nothing would point that out. I want the list of pairs written once, with both entry points applying their operation to it.

The fields themselves have to stay as they are. The scene setup assigns m_objCloud_1..3 and m_aniCloud_1..3 by name, so turning them into arrays would break that code and any serialized inspector values. The file already imports System, so the smallest step is a private helper that takes an Action<GameObject, Animator> and calls it on the three pairs in order 1, 2, 3. Initialize passes Set_Start_Pos as a method group. Req_Move_Cloud passes a lambda that captures Speed and forwards to Set_Move_Pos. That lambda allocates a small closure on each tick, which is a negligible cost for three clouds. In exchange the order of the calls is kept, and that order matters, because each call draws from UnityEngine.Random.

The second duplication is the screen-to-world conversion. Set_Start_Pos converts (Screen.width * 1.5f, 0, 0) and keeps only .x. Set_Move_Pos converts (0.0f - Screen.width / 2.0f, 0, 0) and keeps only .x. Each stores the result in a throwaway Vector3 with a long name first. A helper that takes a screen x and returns the world x says what both sites actually need. I pass -Screen.width / 2.0f for the left edge. Unary minus on the int followed by division by 2.0f gives the same float as 0.0f minus the quotient, so the threshold does not move.

Inside Set_Start_Pos the extra locals vScale, vStartPos and fAni_Speed can be folded into the assignments. Vector3.one * fSize gives (fSize, fSize, fSize), since multiplying by 1 is exact. The thing I have to keep is the order of the random draws: offset first, then Y, then size, then animation speed. The camera conversion does not touch the random state, so moving it next to the X computation changes nothing. The lines indented with spaces get tabs like the rest of the class.

In Set_Move_Pos I rename vBeforePos to vPos, since the same vector is then written back as the new position. The wrap test still reads objCloud.transform.position.x after the write, not the local copy. The clouds are probably children of the CloudCtrl object. Reading back through the transform keeps exactly the value the current comparison uses, even if the parent carries a transform. The doc comment on wind keeping a cloud moving at Speed 0 stays true, because Speed + fWind is still subtracted.

Here is an example. Speed is 0.1, the wind draw is 0.03, and a cloud sits at x = -12. Today the x drops to -12.13 and is compared against the world x of screen point -width/2. With the new code it drops to -12.13 and is compared against Get_World_X(-Screen.width / 2.0f), which is the same value, so wrapping happens on the same tick. Now take Initialize with draws 5.0 for the offset, 1.2 for Y, 0.4 for size and 0.15 for speed, and suppose 1.5 screen widths maps to world x 14. Both versions put the cloud at (19, 1.2, 0) with scale (0.4, 0.4, 0.4) and animator speed 0.15.

There are a few edge cases. Speed 0 still moves clouds by the wind alone. A negative Speed larger than the wind would push clouds right, and they would never wrap, both before and after this change, so that is out of scope. If m_MainCamera is unassigned, both versions throw at the same call, now from inside the helper rather than inline.

Nothing outside the class needs to change. BackCtrl keeps calling Req_Move_Cloud(fTotal), GameManager keeps calling Initialize(), and the public fields keep their names and types. A test would seed UnityEngine.Random, run Initialize and a few Req_Move_Cloud ticks, and compare the three clouds' positions, scales and animator speeds against the values the current code records with the same seed. It should also check that a cloud pushed past the left threshold is respawned on the right.

@@ -26,16 +26,22 @@
 	#region Function
 	public void Initialize()
 	{
-		Set_Start_Pos(m_objCloud_1, m_aniCloud_1);
-		Set_Start_Pos(m_objCloud_2, m_aniCloud_2);
-		Set_Start_Pos(m_objCloud_3, m_aniCloud_3);
+		For_Each_Cloud(Set_Start_Pos);
 	}
 
 	public void Req_Move_Cloud(float Speed)
 	{
-		Set_Move_Pos(m_objCloud_1, m_aniCloud_1, Speed);
-		Set_Move_Pos(m_objCloud_2, m_aniCloud_2, Speed);
-		Set_Move_Pos(m_objCloud_3, m_aniCloud_3, Speed);
+		For_Each_Cloud((objCloud, aniCloud) => Set_Move_Pos(objCloud, aniCloud, Speed));
+	}
+
+	/// <summary>
+	/// Applies the action to each cloud and its animator, in order 1, 2, 3.
+	/// </summary>
+	private void For_Each_Cloud(Action<GameObject, Animator> action)
+	{
+		action(m_objCloud_1, m_aniCloud_1);
+		action(m_objCloud_2, m_aniCloud_2);
+		action(m_objCloud_3, m_aniCloud_3);
 	}
 
 	/// <summary>
@@ -44,19 +50,14 @@
 	/// </summary>
 	private void Set_Start_Pos(GameObject objCloud, Animator aniCloud)
 	{
-      float fOffsetX = UnityEngine.Random.Range(0.0f, 20.0f);
+		float fOffsetX = UnityEngine.Random.Range(0.0f, 20.0f);
+		float X = Get_World_X(Screen.width * 1.5f) + fOffsetX;
+		float Y = UnityEngine.Random.Range(-2.0f, 3.5f);
+		float fSize = UnityEngine.Random.Range(0.3f, 0.5f);
+		objCloud.transform.position = new Vector3(X, Y, 0.0f);
+		objCloud.transform.localScale = Vector3.one * fSize;
 
-		Vector3 vFirstPosToWorld = m_MainCamera.ScreenToWorldPoint(new Vector3(Screen.width * 1.5f, 0, 0));
-		float X = vFirstPosToWorld.x + fOffsetX;
-      float Y = UnityEngine.Random.Range(-2.0f, 3.5f);
-      float fSize = UnityEngine.Random.Range(0.3f, 0.5f);
-		Vector3 vScale = new Vector3(fSize, fSize, fSize);
-		Vector3 vStartPos = new Vector3(X, Y, 0.0f);
-		objCloud.transform.position = vStartPos;
-		objCloud.transform.localScale = vScale;
-		
-      float fAni_Speed = UnityEngine.Random.Range(0.1f, 0.2f);
-		aniCloud.speed = fAni_Speed;
+		aniCloud.speed = UnityEngine.Random.Range(0.1f, 0.2f);
 	}
 
 	/// <summary>
@@ -64,15 +65,21 @@
 	/// </summary>
 	private void Set_Move_Pos(GameObject objCloud, Animator aniCloud, float Speed)
 	{
-      float fWind = UnityEngine.Random.Range(0.02f, 0.04f);
-		Vector3 vBeforePos = objCloud.transform.position;
-		vBeforePos.x -= (Speed + fWind);
-		objCloud.transform.position = vBeforePos;
+		float fWind = UnityEngine.Random.Range(0.02f, 0.04f);
+		Vector3 vPos = objCloud.transform.position;
+		vPos.x -= (Speed + fWind);
+		objCloud.transform.position = vPos;
 
-		Vector3 vSecondPosToWorld = m_MainCamera.ScreenToWorldPoint(new Vector3(0.0f - Screen.width / 2.0f, 0, 0));
-		float X = vSecondPosToWorld.x;
-		if(objCloud.transform.position.x < X)
+		if(objCloud.transform.position.x < Get_World_X(-Screen.width / 2.0f))
 			Set_Start_Pos(objCloud, aniCloud);
+	}
+
+	/// <summary>
+	/// World x of a horizontal screen coordinate, taken at screen y 0 and depth 0.
+	/// </summary>
+	private float Get_World_X(float fScreenX)
+	{
+		return m_MainCamera.ScreenToWorldPoint(new Vector3(fScreenX, 0, 0)).x;
 	}
 	#endregion
 }
